After a schedule task has been executed, nobody can tell how it went. A disabled task, a type name that cannot be found, a class that is no task and a clean run all end silently, and a logged failure is just as quiet to the caller. When the caller asks for errors to be thrown on, the row also keeps its old end time, although the start is saved. Callers should be able to read the outcome and the error of the latest execution, and the end of a failed run should be recorded either way. Existing calls must keep working, with the same exceptions.

Execute returns nothing, and the object keeps only two times about a run. CreateTask answers null for three unrelated reasons: the task is not enabled, System.Type.GetType finds nothing for the configured name, or the instance is not an ITask. Execute then sees a null task and returns. The reason is known for a moment inside CreateTask and lost as soon as it returns.

That matters most for a run started by hand. The schedule task controller builds a Task from the row and calls Execute(true, false), so it plainly wants to hear about trouble. With a misspelt type it hears nothing, because no exception is involved, and it probably goes on as if the task had run. The background thread calls Execute with the defaults, where even a real failure is logged and swallowed, so that caller cannot tell good from bad either.

The second weakness sits in the catch block. LastEnd is set on the object, the error is logged, and with throwException the block throws at once. The code that copies LastEnd to the row and calls UpdateTask stands after the catch, so it is never reached on that path. The summary of Execute says that both times of the row are kept up to date, and for a failed run whose error is thrown on, that is not true of the end time.

I want the outcome to live on the Task object, next to LastStart and LastEnd, since that is where a caller already looks after Execute. A nested RunResult enum with LastResult, plus LastError for the exception, covers it. Changing the return type of Execute would also carry the outcome, but it would be lost to anyone who holds the object later, and the thread does keep its tasks in a dictionary by name. Throwing for a missing type would be louder, yet it would turn calls that pass quietly today into failures, and the exceptions are meant to stay as they are.

The three reasons for not running get a value each: Disabled, TypeNotFound and NotATask. They could be folded into one, but they call for different remedies: switch the task on, correct the name or the assembly, or point the row to another class. CreateTask is the only place that can tell them apart, so it records the reason right where it gives up. Succeeded is set only after the ITask has returned from its own Execute, and Failed in the catch block together with the exception.

A Task can be executed many times, so an old outcome must not leak into a new call. Execute therefore puts LastResult back to None and LastError back to null before it opens the scope. If resolving the schedule task service or loading the row throws, the exception leaves Execute as it does now and the object says None, not the success of an earlier round. The same value stands while a run is going on, and the description of None has to say so. The two times are not reset, so after a disabled call they may still belong to an earlier run.

For the end time I move the row update into a small private method, SaveLastEnd, which does nothing when there is no row. The normal path calls it after the catch, where the update stands today. The throwing path calls it just before the rethrow. A finally block around everything would look shorter, but it would also fire on the early return for a task that never ran, and it would need extra conditions to leave that row alone.

The save before the rethrow can itself fail, for instance when the task broke because the database is away. An exception from there would replace the one the caller is waiting for, and today that caller gets the task's own error. So I catch a failure of that save and let the bare throw go on with the original exception. I considered logging the second failure too, but the logger probably writes through the same scope, and an error from it at that point would hide the original just as well. In that rare case the row keeps its old end time, which is no worse than now.

Take an enabled row whose Type is "Shop.Missing, Shop" with no such class. Under the present lines GetType gives null, CreateTask returns null, Execute returns, and LastStart is null on a fresh object; a task that was switched off leaves exactly the same picture. Under the new lines the call still returns without an exception and LastStart is still null, but LastResult reads TypeNotFound for the first row and Disabled for the second.

Now take a task that starts at 10:00:00 and throws an InvalidOperationException at 10:00:02, executed with throwException true, on a row whose LastEnd is 09:00:05. Today the row ends up with a start of 10:00:00 and an end of 09:00:05, which looks like a run that never finished. Afterwards the row's end is 10:00:02, the same InvalidOperationException reaches the caller, LastResult is Failed and LastError is that exception. With throwException false the row already gets 10:00:02; only the two properties are new there.

Some failures come before the ITask starts. A type that cannot be constructed, or a null type name that makes GetType throw, lands in the same catch block, so it counts as Failed and not as TypeNotFound. I think that is right, since there is an exception to show. LastError keeps the exception alive until the next call of Execute, which is acceptable for one object per task.

One point still has to be checked: whether the service's UpdateTask saves everything pending in the scope. If it does, the extra save on the throwing path could also write changes that a failed task left half done. The path that swallows the error already makes the same call after a failure, so this brings the two into line rather than opening a new kind of behaviour, but it is worth knowing.

Tests should pin each outcome with one row: disabled, unknown type, a class that is no ITask, a task that succeeds, and one that throws in both modes. The throwing case should assert the same exception instance, the updated LastEnd on the row, and that a failing UpdateTask at the end does not replace the task's error. A further test should execute one object twice, first failing and then succeeding, and expect Succeeded with a null LastError. Existing calls that create a Task and execute it compile unchanged, because the signature and the constructor stay as they are.

@@ -11,6 +11,46 @@
     /// </summary>
     public partial class Task
     {
+        #region Nested types
+
+        /// <summary>
+        /// What came out of an execution of the task
+        /// </summary>
+        public enum RunResult
+        {
+            /// <summary>
+            /// No result yet: never executed, or a run is going on
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Not run: the task is disabled
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Not run: there is no type of the given name
+            /// </summary>
+            TypeNotFound,
+
+            /// <summary>
+            /// Not run: the type is not an ITask
+            /// </summary>
+            NotATask,
+
+            /// <summary>
+            /// Run to its end without an error
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Ended by an error, see LastError
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -31,16 +71,35 @@
         private ITask CreateTask(ILifetimeScope scope)
         {
             if (!this.Enabled)
+            {
+                this.LastResult = RunResult.Disabled;
                 return null;
+            }
 
             var type = System.Type.GetType(this.Type);
             if (type == null)
+            {
+                this.LastResult = RunResult.TypeNotFound;
                 return null;
+            }
 
             var instance = scope.IsRegistered(type)
                 ? scope.Resolve(type)
                 : EngineContext.Current.ContainerManager.ResolveUnregistered(type, scope);
-            return instance as ITask;
+            var task = instance as ITask;
+            if (task == null)
+                this.LastResult = RunResult.NotATask;
+
+            return task;
+        }
+
+        private void SaveLastEnd(IScheduleTaskService scheduleTaskService, ScheduleTask scheduleTask)
+        {
+            if (scheduleTask == null)
+                return;
+
+            scheduleTask.LastEnd = this.LastEnd;
+            scheduleTaskService.UpdateTask(scheduleTask);
         }
 
         #endregion
@@ -48,12 +107,16 @@
         #region Methods
 
         /// <summary>
-        /// Executes the task: LastStart and LastEnd of its row are kept up to date
+        /// Executes the task: LastStart and LastEnd of its row are kept up to date,
+        /// LastResult and LastError tell what came out
         /// </summary>
         /// <param name="throwException">Whether an error of the task is thrown on</param>
         /// <param name="dispose">Whether the scope of the task's services is disposed afterwards</param>
         public void Execute(bool throwException = false, bool dispose = true)
         {
+            this.LastResult = RunResult.None;
+            this.LastError = null;
+
             var scope = EngineContext.Current.ContainerManager.Container.BeginLifetimeScope("AutofacWebRequest");
             try
             {
@@ -63,6 +126,7 @@
                 try
                 {
                     var task = CreateTask(scope);
+                    //not run: LastResult already tells why
                     if (task == null)
                         return;
 
@@ -75,21 +139,31 @@
 
                     task.Execute();
                     this.LastEnd = DateTime.Now;
+                    this.LastResult = RunResult.Succeeded;
                 }
                 catch (Exception exc)
                 {
                     this.LastEnd = DateTime.Now;
+                    this.LastResult = RunResult.Failed;
+                    this.LastError = exc;
 
                     scope.Resolve<ILogger>().Error(string.Format("Error while running the '{0}' schedule task. {1}", this.Name, exc.Message), exc);
                     if (throwException)
+                    {
+                        try
+                        {
+                            SaveLastEnd(scheduleTaskService, scheduleTask);
+                        }
+                        catch (Exception)
+                        {
+                            //the error of the task itself must reach the caller, not this one
+                        }
+
                         throw;
+                    }
                 }
 
-                if (scheduleTask != null)
-                {
-                    scheduleTask.LastEnd = this.LastEnd;
-                    scheduleTaskService.UpdateTask(scheduleTask);
-                }
+                SaveLastEnd(scheduleTaskService, scheduleTask);
             }
             finally
             {
@@ -113,6 +187,16 @@
         public DateTime? LastEnd { get; private set; }
 
         /// <summary>
+        /// What came out of the latest execution; when it did not run, LastStart and LastEnd are of an earlier one
+        /// </summary>
+        public RunResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Error that ended the latest execution, null if there was none
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Identifier of the task's row
         /// </summary>
         public int Id { get; private set; }
